The five view fields of this layout wrapper can be replaced from C#, and each setter accepts any view it is given. That includes the layout itself, or a view that already contains it, neither of which can be a part of the layout. The bad value goes straight into the Java field, and any trouble surfaces later, far from the assignment. Such an assignment should fail at once with an ArgumentException that names the field, leaving the field as it was. Setting null or any other view must keep working as it does today.

Each of the five setters does the same thing today. It turns the value into a local reference with ToLocalJniHandle, writes that reference into the Java field under its key, and deletes the reference in a finally block. Nothing between receiving the value and writing it looks at how that value relates to the layout whose field is being replaced.

That matters because these fields belong to a layout view and, judging by their names, hold the pieces it is built from: a main area, a texture view, a camera view, a main video and a screen share view. A piece of a layout cannot sensibly be the layout itself, nor something the layout sits inside. The static types do not rule this out. The key for mTextureView ends in Landroid/view/View; which fits every view there is, this one included, and LinearMainVideo takes any LinearLayout, a very common kind of outer container.

The harm is delayed. The write itself succeeds, since the field only needs a reference of the right Java type. Later the Java side probably shows, hides, adds or removes whatever the field holds. Hiding a container hides this layout along with it, and adding a container beneath its own descendant asks for a cycle in the view tree. Exactly which of these happens depends on Java code I would still have to check, but none of them would point back to the assignment that caused it.

So I want the refusal to happen in the setter, before anything is written. The test is whether the value is this view or one of its ancestors. I can answer that from the view tree: compare the value with this view, then follow Parent upwards and compare at every step until there is no parent left. The cost is one short walk per assignment, and replacing such a field should be rare.

The comparison has to be about Java objects and not C# wrappers. Two wrappers can stand for one Java object, and two handles for the same object can differ numerically, because one may be a local and the other a global reference. ReferenceEquals or comparing Handle values could therefore miss a match. JNIEnv.IsSameObject asks the runtime the right question. It also lets the check take an IJavaObject, so the camera field, whose Java type is an interface, needs no cast to View.

I could put a guard call at the top of each setter and leave the rest alone. That would work, but it leaves five copies of the write sequence, each relying on someone remembering the guard. The bodies differ only in the field key and the value, so I prefer one private method, SetPartField, that checks and then writes. The reference handling moves there unchanged, along with the comments explaining who owns the local reference, and each setter becomes a single call.

Silently ignoring a bad value would be worse than today, because the caller would believe the replacement had happened. Writing null instead would be a different surprise. ArgumentException is the ordinary C# answer to an argument that can never be valid, and its parameter name is value, matching the name a property setter uses. The message begins with the Java field name, which I take from the part of the key before the dot, so no second string has to be kept in step with the key.

Take a layout V inside a LinearLayout L, which sits inside a root R. Today, assigning L to LinearMainVideo creates a local reference to L, stores it and returns normally. With the check, V is compared with L and does not match, then V's parent is compared with L and does. The setter throws with the text "LinearMainVideo cannot be set to this view or to a view that contains it." No local reference has been created by then, so there is nothing to clean up, and the field keeps its previous object.

Now take a new View T that is attached to nothing and assign it to MTextureView. T matches neither V, nor L, nor R, nor whatever stands above R, so the walk ends without a match and the write goes ahead with the same key and the same kind of reference as now. Assigning V itself to MTextureView, which is stored without complaint today, fails on the very first comparison.

Null needs care, because clearing a field is a legitimate request. ToLocalJniHandle gives a zero handle for it and the field becomes null. The ancestor test answers no for null straight away, so that path stays as it is. I treat a value whose Handle is already zero the same way: it refers to no Java object, so it cannot be an ancestor, and what happens to it afterwards is left exactly as it is now. This check is about the view tree only.

A layout that is not attached yet has no parent, so only the comparison with itself applies. That leaves one gap I accept: a container can be stored first and the layout added to it afterwards. Catching that would mean watching for attachment, which is a much larger behaviour than checking an assignment. I also leave alone views that belong to some other parent, because moving a view between containers is normal and the caller may be halfway through doing it.

The assumption to confirm is that no caller deliberately stores an outer container in LinearMainVideo. Its name and its place on the layout suggest an inner area, so I think that is unlikely, but it is a field where a container of this layout would fit the type easily. The other four are either typed for video, camera or sharing content or named for a texture, and an ancestor there makes even less sense.

The comment at the top of the file says that field properties go straight to the Java field on every get and set. That stops being quite true for sets, so it should mention the refusal. The statement that nothing is cached in C# still holds, because the check reads the parents afresh each time and stores nothing.

A test needs a device or emulator, since real Java views are involved. It should nest the layout two levels deep and pin down that the direct parent and the outer one are both refused for LinearMainVideo when both are LinearLayouts, that the layout itself is refused for MTextureView, and that the field still holds its earlier object after each failure. It should also show that null and an unrelated view are still written for every field, the interface-typed camera one included, and that a sibling of the layout is accepted, since sharing a parent is not the same as being one.

@@ -2,7 +2,8 @@
  * Wraps a Java layout view so C# code can read and replace five of its object fields and construct
  * it from a context, with or without attributes. It can also call three void methods, two taking
  * no arguments and one taking two strings. Field properties go straight to the Java field on every
- * get and set. Nothing is cached in C#, so changes made on the Java side are seen at once. Method
+ * get and set, except that a set refuses this view and any view that contains it. Nothing is
+ * cached in C#, so changes made on the Java side are seen at once. Method
  * calls turn C# arguments into JNI references and dispatch through the class's peer-member table.
  * Java calls into managed overrides arrive through the static n_ methods.
  */
@@ -46,19 +47,7 @@
             }
             set
             {
-                // ToLocalJniHandle creates a local reference for the value that this setter owns,
-                // so it is deleted in finally after the field is written.
-                IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    // The Invalid reference type only wraps the raw handle for SetValue; ownership
-                    // stays with the local reference created above.
-                    _members.InstanceFields.SetValue("LinearMainVideo.Landroid/widget/LinearLayout;", this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                SetPartField("LinearMainVideo.Landroid/widget/LinearLayout;", value);
             }
         }
 
@@ -73,15 +62,7 @@
             }
             set
             {
-                IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mTextureView.Landroid/view/View;", this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                SetPartField("mTextureView.Landroid/view/View;", value);
             }
         }
 
@@ -96,15 +77,7 @@
             }
             set
             {
-                IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mUVCCameraView.Lcom/brisaren/usb/widget/CameraViewInterface;", this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                SetPartField("mUVCCameraView.Lcom/brisaren/usb/widget/CameraViewInterface;", value);
             }
         }
 
@@ -119,15 +92,7 @@
             }
             set
             {
-                IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("Video_Main.Lcom/lansaren/yunwulibrary/VideoView;", this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                SetPartField("Video_Main.Lcom/lansaren/yunwulibrary/VideoView;", value);
             }
         }
 
@@ -140,18 +105,53 @@
             }
             set
             {
-                // The same setter pattern as the fields above: a local reference is created,
-                // written into the field, and then released.
-                IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("Video_ScreenShare.Lcom/cloudroom/cloudroomvideosdk/ScreenShareUIView;", this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
-            }
+                SetPartField("Video_ScreenShare.Lcom/cloudroom/cloudroomvideosdk/ScreenShareUIView;", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the view fields above, given its "name.type-descriptor" key. This view and
+        /// the views that contain it are refused, because neither can be a part of this layout.
+        /// </summary>
+        private void SetPartField(string field, IJavaObject value)
+        {
+            if (IsSelfOrAncestor(value))
+            {
+                string name = field.Substring(0, field.IndexOf('.'));
+                throw new ArgumentException(name + " cannot be set to this view or to a view that contains it.", "value");
+            }
+
+            // ToLocalJniHandle creates a local reference for the value that this method owns, so
+            // it is deleted in finally after the field is written.
+            IntPtr handle = JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                // The Invalid reference type only wraps the raw handle for SetValue; ownership
+                // stays with the local reference created above.
+                _members.InstanceFields.SetValue(field, this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
+        private bool IsSelfOrAncestor(IJavaObject candidate)
+        {
+            // Without a Java object there is nothing to compare; null still clears the field.
+            if (candidate == null || candidate.Handle == IntPtr.Zero)
+                return false;
+
+            // Different handles can refer to the same Java object, so JNI does the comparing.
+            if (JNIEnv.IsSameObject(Handle, candidate.Handle))
+                return true;
+
+            for (IViewParent parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (JNIEnv.IsSameObject(parent.Handle, candidate.Handle))
+                    return true;
+            }
+            return false;
         }
 
         internal static IntPtr class_ref
